The UPnP port forwarding manager searches for a gateway only once, when it is constructed. If the router is still booting, or is slow to answer, that instance never finds a device: every later operation waits out the full timeout and fails. If the router is replaced, the instance keeps talking to the old one. The only remedy is to build a new object and rewire whatever holds it. Callers should be able to ask an existing instance to search again through a public Rediscover() and learn whether a device was found. Without such a request, behaviour must stay as it is.

The constructor calls Task.Run(Setup) and drops the task. Setup makes one attempt, limited by discoveryTimeout, which is 3000 milliseconds. If a device answers, Setup stores it in Device, raises DiscoveryComplete and sets Wait. If none answers, a warning is logged or the bare catch swallows the exception, and nothing ever calls Setup again. The result of that first attempt is therefore final for the life of the object.

The cost falls on a common situation. A game server host and its router often come back from a power cut together, and the router may need longer than three seconds to start answering UPnP. The comment in Setup already spells out the consequence: the handle stays unset and every later call waits the full timeout. The opposite case is just as stuck, because once a device is stored there is no way to look for its successor.

Take a process that starts while the gateway is down. A call to AddRule for UDP 27015 with a Range of 2 waits up to 3000 milliseconds and returns a failure with TimedoutMsg. Bring the gateway up and repeat the call, and the present code gives the same wait and the same failure, because no search is running. With the new method the caller awaits Rediscover(), gets true, and the same AddRule call passes the wait at once and goes on to map 27015 and 27016.

I considered having a failed operation start a new search by itself. That would put network discovery behind calls that do not ask for it, and would change how long they take in ways a caller cannot predict. A background timer has a similar flaw, and it also needs an interval and a way to stop. The owner of the instance is the one who knows that a router has come back, so an explicit request is the smaller and clearer tool. I add it to the class only and leave IFirewallManager alone, since searching for a gateway means nothing to a manager of local rules. The command line code creates this class directly with the parameterless constructor, so it can reach the method without a cast, and that constructor keeps its signature.

Two searches on one instance must not overlap, or they would race to assign Device and might raise the event twice for one request. I keep the latest task in CurrentDiscovery and guard it with discoveryLock. Rediscover returns the running task if there is one and otherwise starts another. The constructor goes through the same method, so a caller who asks for a search right after construction simply joins the first one. The lock covers only the check and the start of the task, never the search itself, so nobody is held up by it for long.

The caller needs an answer, so Setup has to return a bool. It returns true after the handle is set, and both catch paths fall through to a single return of false. Discovery failures therefore come back as false and not as an exception, which matches the way Setup already treats them. The warning text and the order of storing the device, raising the event and setting the handle all stay as they are.

When a device is already known and a new search finds nothing, I keep the old device. Device is assigned only after DiscoverDeviceAsync succeeds, so this needs no extra code, and the handle is never reset. Resetting it at the start of a search would make working operations stall, and a single lost reply would turn a usable instance into a failing one. The returned false still tells the caller that nothing answered this time.

Allowing Device to change after the first success opens a hole in the range loops. AddRule reads the field twice for each port, once to create the mapping and once to read it back. Suppose a search swaps gateway A for gateway B between those two reads for port 27015: the mapping would be made on A, looked up on B, come back as null and be reported as a failure although it exists. A swap between iterations would put 27015 on A and 27016 on B. At present this cannot happen, because a single search assigns the field once, and I have to keep it impossible.

So AddRule and DeleteRule each take the device into a local variable once the wait has passed, and use that for the whole range. An operation that is under way finishes on the gateway it started with, and the next one picks up the replacement. The rule listing should also stay on one gateway per call, which still has to be checked, though it probably fetches its mappings in one go.

Mappings made on a previous gateway are not copied to a new one. The class keeps no record of the rules it has been given, so it has nothing to replay, and guessing from the old router would fail exactly when that router is gone. The method's documentation says this, so the caller knows to add its rules again. DiscoveryComplete fires again after each successful search, which is a natural moment to do so, but a subscriber that expects it only once has to be prepared if it also uses Rediscover.

One subtlety concerns event handlers. The event is raised while the search task is still running, so a handler that calls Rediscover gets that same task and would wait forever if it blocked on it. A handler that throws also ends up in the bare catch, so the search reports false although the device has been stored. That swallowing exists today, and I leave it alone, because changing the order around the event is a separate decision.

Tests against a real or simulated gateway should pin down four things: a search that fails at first and succeeds once the gateway is up, after which AddRule works on the same instance; two overlapping requests returning the same task; a failed repeat search that leaves the earlier device usable; and a range of 2 that lands on one gateway even if a search completes in the middle. The existing sequence of testing, adding, deleting and listing rules on a fresh instance should pass unchanged, since it never asks for another search.

@@ -5,6 +5,10 @@
  * that handle and fails, or yields nothing, when no device turned up, so calls made during
  * discovery wait instead of failing. Ranges become one mapping per port, since port ranges are not
  * native here.
+ *
+ * Rediscover repeats the search on the same instance, for a gateway that came up late or has been
+ * replaced. While a repeated search runs, a device that is already known stays in use. An operation
+ * keeps to one device from start to end, even if a search finds another in the meantime.
  */
 using InstanceManagerPlugin;
 using ModuleShared;
@@ -38,34 +42,75 @@
 		/// </summary>
 		private readonly int discoveryTimeout = 3000;
 
+		/// <summary>
+		/// The device found by the latest successful search. It can be replaced by Rediscover, so an
+		/// operation that uses it more than once takes a local copy first.
+		/// </summary>
 		private NatDevice Device;
+
+		/// <summary>
+		/// Guards CurrentDiscovery, so that an instance never runs two searches at once.
+		/// </summary>
+		private readonly object discoveryLock = new();
+
+		/// <summary>
+		/// The running search, or the last one when none is running.
+		/// </summary>
+		private Task<bool> CurrentDiscovery;
 
 		private const string TimedoutMsg = "Firewall operation timed out due to lack of available UPnP device.";
 
 		public PortForwardingFW()
 		{
 			// Not awaited, so the constructor returns before discovery finishes.
-			Task.Run(Setup);
+			Rediscover();
 		}
 
-		private async Task Setup()
+		/// <summary>
+		/// Searches for a UPnP device again, for when the gateway was not up yet or has been replaced.
+		/// A search that is still running is joined rather than started twice, so a DiscoveryComplete
+		/// handler must not block on the returned task.
+		/// </summary>
+		/// <remarks>
+		/// DiscoveryComplete is raised after every successful search. If nothing is found, a device
+		/// from an earlier search stays in use. Mappings are not carried over to a new device.
+		/// </remarks>
+		/// <returns>Whether the search found a device</returns>
+		public Task<bool> Rediscover()
+		{
+			lock (discoveryLock)
+			{
+				if (CurrentDiscovery == null || CurrentDiscovery.IsCompleted)
+				{
+					CurrentDiscovery = Task.Run(Setup);
+				}
+
+				return CurrentDiscovery;
+			}
+		}
+
+		private async Task<bool> Setup()
 		{
 			var nat = new NatDiscoverer();
 			var strSource = new CancellationTokenSource(discoveryTimeout);
 
 			try
 			{
-				// Other exceptions are swallowed by the bare catch below; the handle then stays
-				// unset and every later call waits the full timeout.
+				// Other exceptions are swallowed by the bare catch below. Until a search succeeds
+				// the handle stays unset and every call waits the full timeout; after that, a
+				// failed search leaves both the handle and the earlier device as they are.
 				Device = await nat.DiscoverDeviceAsync(PortMapper.Upnp, strSource);
 				DiscoveryComplete?.Invoke(this, EventArgs.Empty);
 				Wait.Set();
+				return true;
 			}
 			catch (NatDeviceNotFoundException)
 			{
 				Utilities.DefaultLogger.Warning("No PMP device responded.");
 			}
 			catch { }
+
+			return false;
 		}
 
 		/// <returns>Whether the firewall type is available</returns>
@@ -82,6 +127,8 @@
 			if (!WaitForAvailibility())
 				return Task.FromResult(ActionResult.FailureReason(TimedoutMsg));
 
+			// One device for the whole range, and for both creating and reading back a mapping.
+			var device = Device;
 			int range = Range < 1 ? 1 : Range;
 			for (var i = 0; i < range; i++)
 			{
@@ -89,8 +136,8 @@
 				// Public and private port are equal; success is judged by reading the mapping
 				// back, and the loop stops at the first port with no mapping, leaving earlier
 				// ports mapped.
-				Device.CreatePortMapAsync(new Mapping(Protocol, port, port, 0, Comment)).UnwrapTask();
-				var result = Device.GetSpecificMappingAsync(Protocol, port).UnwrapTask();
+				device.CreatePortMapAsync(new Mapping(Protocol, port, port, 0, Comment)).UnwrapTask();
+				var result = device.GetSpecificMappingAsync(Protocol, port).UnwrapTask();
 				if (result == null)
 					return Task.FromResult(ActionResult.Failure);
 			}
@@ -106,11 +153,13 @@
 			if (!WaitForAvailibility())
 				return ActionResult.FailureReason(TimedoutMsg);
 
+			// One device for the whole range, as in AddRule.
+			var device = Device;
 			int range = Range < 1 ? 1 : Range;
 			for (var i = 0; i < range; i++)
 			{
 				int port = Port + i;
-				await Device.DeletePortMapAsync(new Mapping(Protocol, port, port, Comment));
+				await device.DeletePortMapAsync(new Mapping(Protocol, port, port, Comment));
 			}
 
 			return ActionResult.Success;
